Code that sets up HBAO can build a fresh quality or blur type parameter directly from an enum value. The preset, resolution, noise type, debug mode, per-pixel normals and variance clipping kinds can only wrap a native object that already exists, so a caller with nothing to wrap cannot supply one.

All eight enum parameter kinds should be creatable from a value in the same manner, with an optional override state that stays off unless requested. Wrapping an existing native pointer must keep working as it does today, and the comments describing the old limitation should be corrected.

The header comment describes the gap itself: each nested wrapper finds its native class by name inside HBAO's class, but only QualityParameter and BlurTypeParameter can also create a native instance from a value. The summary on PresetParameter says the same from the other side, that it can only wrap an existing native object. So six of the eight enum kinds are half usable, and which six is something a caller has to look up rather than expect.

The cause is simple. PresetParameter, ResolutionParameter, NoiseTypeParameter, DebugModeParameter, PerPixelNormalsParameter and VarianceClippingParameter each offer one instance constructor, which takes an IntPtr and hands it to the base class with an empty body. Nothing there allocates. A caller who wants one of these parameters must already own a native object of the right class, or must do the allocation by hand through IL2CPP before wrapping the result.

That matters for how the component is used. The program already assigns new HBAO.QualityParameter(HBAO.Quality.Medium) to hbao.quality and a BlurTypeParameter to hbao.blurType, on an HBAO that was itself allocated straight from its class pointer. On such a component the other parameter references are probably still empty, so writing through an existing parameter's value is no substitute: there may be no parameter object to write to. Supplying a new one is the natural route, and six kinds do not have it.

I give each of the six a second constructor taking its enum value and an overrideState that defaults to false. It passes the result of il2cpp_object_new, called with that wrapper's own stored class pointer, to the base constructor, then sets value and overrideState through the inherited members. The shape matches the calls already made for quality and blur type, so a caller who knows one kind knows them all.

A resolution example shows the difference. Today new HBAO.ResolutionParameter((HBAO.Resolution)1) does not compile, because the only one-argument constructor wants an IntPtr and an enum does not convert to that implicitly. With the new constructor the same expression allocates a native ResolutionParameter and leaves it with value equal to (HBAO.Resolution)1 and overrideState equal to false. The tempting workaround today, casting the number 1 to IntPtr, would compile but would treat 1 as the address of a native object, which is plainly wrong.

A second example covers the flag. new HBAO.DebugModeParameter((HBAO.DebugMode)1, true) has no matching constructor at present, since none takes two arguments. Under the new code it yields a parameter whose value is (HBAO.DebugMode)1 and whose overrideState is true. The flag deserves attention because the volume framework only lets a parameter affect the blended result when it is marked as overriding, so a caller who wants the setting to take effect normally passes true.

I keep the default at false rather than true, even though many callers will want true. The header will now describe all eight kinds as behaving alike, and a kind that silently overrode by default would be a trap for anyone moving from one to another. It is also the usual convention for volume parameters, so a reader who knows the framework will not be surprised.

The order of initialisation is the part I check most carefully. The class pointer is read in the argument to the base constructor, before the new constructor's body runs. Each wrapper has an explicit static constructor, and C# guarantees that it completes before the first instance constructor of that type begins, so the pointer is already stored by then. The lines just above each pointer constructor also show il2cpp_runtime_class_init at the end of that static step, so the native class is initialised too.

One limit deserves a comment in the code. il2cpp_object_new only allocates; it does not run the native class's own constructor. Setting value and overrideState right afterwards supplies the two things these parameters carry. If a native constructor for one of them did something more, that work would be skipped, but a thin enum parameter probably does nothing beyond storing those two. Calling a native constructor instead would require resolving a method for each class, with the added risk that the method is absent at run time.

I consider a single generic factory that takes the wrapper type and an enum value. It would save some repetition, but it would need a way to construct an arbitrary wrapper from a pointer, and callers would then have two idioms for the same job. Six small constructors repeat themselves, yet each is easy to find on the type a caller is already naming, and each is checked by the compiler against the right enum.

Existing callers should not notice anything. The pointer constructors keep their signatures and empty bodies, and an IntPtr argument has no implicit conversion to any of these enums, so an expression passing a pointer still binds where it did. The object pool probably looks up the pointer constructor by its parameter type, and adding a sibling with different parameters leaves that lookup alone.

PresetParameter calls for a little more documentation than the rest. A preset suggests that a whole group of settings changes together, and someone could reasonably expect that building a preset parameter adjusts the others. The constructor never touches an HBAO object; it fills in one new parameter and stops there. I say so in its summary. The value is also stored exactly as given, with no check that it is a named member of the enum.

The comments change along with the behaviour. The header can no longer single out two wrappers, so it describes creation from a value as something every nested wrapper offers, along with the default for overrideState. The PresetParameter summary loses its claim that no value constructor exists. The other five new summaries point back to the preset one for the construction path, which keeps the explanation of allocation in a single place.

A test should build each of the six kinds from a non-zero enum value, so that a freshly zeroed object cannot pass by accident, and read back value and overrideState, once with the default and once with true. It should also check that two parameters built from the same value have different native pointers, and that wrapping one of those pointers through the IntPtr constructor reads the same value. That last check pins the wrapping path, which must stay as it is.

@@ -5,8 +5,9 @@
  * DebugMode, PerPixelNormals, VarianceClipping and BlurType. Each getter turns a field handle into
  * a byte offset, reads the native pointer stored there and asks the object pool for a managed
  * wrapper. Each setter writes a pointer back through a GC write barrier. Each nested wrapper finds
- * its native class by name inside HBAO's class, and only QualityParameter and BlurTypeParameter
- * can also create a native instance from a value.
+ * its native class by name inside HBAO's class. Each can wrap an existing native instance from a
+ * pointer or create a new one from a value of its enum, with overrideState false unless the
+ * caller passes true.
  */
 using System;
 using Il2CppInterop.Runtime;
@@ -114,8 +115,8 @@
     }
 
     /// <summary>
-    /// Can only wrap an existing native object through its pointer constructor; it has no
-    /// constructor that builds one from a Preset value.
+    /// Wraps an existing native object through its pointer constructor, or builds a new one from a
+    /// Preset value.
     /// </summary>
     public sealed class PresetParameter : VolumeParameter<Preset>
     {
@@ -137,6 +138,22 @@
             : base(pointer)
         {
         }
+
+        /// <summary>
+        /// Allocates a new native PresetParameter with il2cpp_object_new and stores the given value
+        /// and overrideState in it. No HBAO object is touched here, so building this parameter does
+        /// not adjust any other parameter to match the preset. overrideState defaults to false
+        /// unless the caller passes true.
+        /// </summary>
+        public PresetParameter(Preset value, bool overrideState = false)
+            : base(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<PresetParameter>.NativeClassPtr))
+        {
+            // The static constructor has run by the time the base argument is evaluated, so the
+            // class pointer is resolved. il2cpp_object_new only allocates and runs no native
+            // constructor, so both members are set here.
+            this.value = value;
+            this.overrideState = overrideState;
+        }
     }
 
     public sealed class QualityParameter : VolumeParameter<Quality>
@@ -177,6 +194,17 @@
             : base(pointer)
         {
         }
+
+        /// <summary>
+        /// Same construction path as PresetParameter's value constructor, applied to a Resolution
+        /// value.
+        /// </summary>
+        public ResolutionParameter(Resolution value, bool overrideState = false)
+            : base(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<ResolutionParameter>.NativeClassPtr))
+        {
+            this.value = value;
+            this.overrideState = overrideState;
+        }
     }
 
     public sealed class NoiseTypeParameter : VolumeParameter<NoiseType>
@@ -191,6 +219,17 @@
             : base(pointer)
         {
         }
+
+        /// <summary>
+        /// Same construction path as PresetParameter's value constructor, applied to a NoiseType
+        /// value.
+        /// </summary>
+        public NoiseTypeParameter(NoiseType value, bool overrideState = false)
+            : base(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<NoiseTypeParameter>.NativeClassPtr))
+        {
+            this.value = value;
+            this.overrideState = overrideState;
+        }
     }
 
     public sealed class DebugModeParameter : VolumeParameter<DebugMode>
@@ -205,6 +244,17 @@
             : base(pointer)
         {
         }
+
+        /// <summary>
+        /// Same construction path as PresetParameter's value constructor, applied to a DebugMode
+        /// value.
+        /// </summary>
+        public DebugModeParameter(DebugMode value, bool overrideState = false)
+            : base(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<DebugModeParameter>.NativeClassPtr))
+        {
+            this.value = value;
+            this.overrideState = overrideState;
+        }
     }
 
     public sealed class PerPixelNormalsParameter : VolumeParameter<PerPixelNormals>
@@ -219,6 +269,17 @@
             : base(pointer)
         {
         }
+
+        /// <summary>
+        /// Same construction path as PresetParameter's value constructor, applied to a
+        /// PerPixelNormals value.
+        /// </summary>
+        public PerPixelNormalsParameter(PerPixelNormals value, bool overrideState = false)
+            : base(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<PerPixelNormalsParameter>.NativeClassPtr))
+        {
+            this.value = value;
+            this.overrideState = overrideState;
+        }
     }
 
     public sealed class VarianceClippingParameter : VolumeParameter<VarianceClipping>
@@ -233,6 +294,17 @@
             : base(pointer)
         {
         }
+
+        /// <summary>
+        /// Same construction path as PresetParameter's value constructor, applied to a
+        /// VarianceClipping value.
+        /// </summary>
+        public VarianceClippingParameter(VarianceClipping value, bool overrideState = false)
+            : base(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<VarianceClippingParameter>.NativeClassPtr))
+        {
+            this.value = value;
+            this.overrideState = overrideState;
+        }
     }
 
     public sealed class BlurTypeParameter : VolumeParameter<BlurType>
